The feature table gives every one of its 39 features the Customer permission level, and nothing outside the table can change that. Colors can already be supplied from elsewhere in the app while it runs, but an app variant that wants one feature at another level has to change the table itself. Editing the list that is read has no lasting effect, because the next read starts afresh. Let the app set a different level for individual listed features, honoured on every later read. With nothing set, the result must stay as it is. Settings for unlisted features are ignored, and the latest setting for a feature wins.

The class holds two tables that behave very differently. Styles is a shared list that starts empty and takes whatever the running app adds to it. AppFeatures has no backing field: its getter builds a new list of 39 entries on every access, all at UserPermissions.Customer. So the app can contribute colors from outside this class, but it has no equivalent way to say that one feature needs another permission level.

The obvious workaround fails silently. Suppose some code reads AppFeatures, finds the TopicSwarm entry and assigns another UserPermissions value to it. That changes only the caller's own copy, and the next read builds TopicSwarm at Customer again. The loader service takes its FeaturesList from its own read of AppFeatures, so it never sees the modified copy. Nothing throws, and the level simply does not arrive.

One way out is to cache the table in a static list and let callers edit it, as Styles does. I don't want that, because the getter's documentation promises that a caller's changes stay in its own copy, and existing code may rely on it. A shared list would also let a caller remove entries for everybody. The defaults should stay as written, with the deviations kept separately. I therefore add a second list, FeatureOverrides, which starts empty, and the getter applies it to the fresh list just before returning it.

The element type of FeatureOverrides is AppFeature, since that already pairs a FeatureName with a Permission. It also means an override is written exactly like a row in the table. I make it a get-only property rather than a public field like Styles. The list has to be filled, not replaced, and without a setter nobody can assign null to it and break every later read of AppFeatures. Styles itself keeps its present form, because changing it is not needed here and could affect code that assigns to it.

Take TopicSwarm as the example. Today every read returns it at Customer, whatever the app did before. With the new getter and an empty FeatureOverrides, the loop has nothing to process and TopicSwarm still comes back at Customer. Once an override for TopicSwarm with another level has been added, each later read returns TopicSwarm at that level. TopicConnectedDevicesInfo, the entry just before it, stays at Customer because no override names it.

Two overrides can name the same feature, just as Styles can hold the same enum value twice. I apply them in list order, each one setting the level on the matching entry, so the last one added decides. That suits an app where a general setup step runs first and a more specific one follows. If the first override for TopicSwarm sets one level and a second sets it back to Customer, the result is Customer. Removing an override from the list restores the default on the next read, since the table is built from the written entries each time.

An override for a feature that has no entry needs a decision. The comment in the getter points out that having no entry differs from having an entry at a low level. Appending the override would turn the first case into the second and change the number of entries, so I ignore it instead. The cost is that an override for an unlisted feature has no visible effect, and for that reason the rule belongs in the property's documentation. Overrides also never move an entry, so code that depends on position is unaffected.

The isolation of the returned list must survive too. I copy only the Permission value onto the freshly built entry and never place the override object itself in the result. Otherwise a caller editing a returned entry would change the shared override, and with it every later read. The lookup uses List.Find, so the local variable in the getter stays a concrete List, while the property still returns IList as before.

Timing is the remaining limitation. AppFeatures reflects the overrides at the moment it is read, and a list that was handed out earlier does not change. An app must therefore fill FeatureOverrides before its configuration is loaded, which probably means during startup, and the place for that in each app still has to be checked. FeatureOverrides is also a plain list, so adding to it on one thread while another reads AppFeatures is not safe. Setting it up before loading avoids that as well. Several comments, including the header, describe Customer as the fixed level for every entry, so they need to say that it is now a default.

A test should first pin the default: with no overrides, there are 39 entries, all at Customer and in the same order. It should then add an override for TopicSwarm and check that only this entry changes, and that editing the returned entry affects neither the override nor the next read. Two overrides for one feature should yield the later level, and an override for an unlisted feature should leave the count at 39. Because FeatureOverrides is static, each test has to clear it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the Control app's static settings in two tables. The first maps each listed app feature to
- * a permission level; every one of the 39 entries uses UserPermissions.Customer. The second pairs
- * enum values with Xamarin.Forms colors. The feature table is rebuilt on each read, so no state is
- * shared through it. The style table is a single shared list that starts empty and holds whatever
- * is added to it while the app runs.
+ * a permission level; every one of the 39 entries defaults to UserPermissions.Customer, and
+ * FeatureOverrides can set another level for single entries. The second pairs enum values with
+ * Xamarin.Forms colors. The feature table is rebuilt on each read, with the overrides applied as
+ * they stand at that moment, so no state is shared through the returned list. The overrides and
+ * the style table are each a single shared list that starts empty and holds whatever is added to
+ * it while the app runs.
  */
 using Syrovio.Bt.Core.Models.App;
 using Syrovio.Bt.Core.Models.Enums;
@@ -19,24 +21,27 @@
     /// </summary>
     public static class AppConfiguration
     {
-        //List of app features
+        //List of app features, overrides of their permissions, and styles
         public static class Settings
         {
             /// <summary>
             /// The getter has no backing field and builds a new list on every access. A caller that
             /// adds, removes or edits entries changes only its own copy, and the next read returns
             /// the full 39 entries again. Each read also allocates the list and all of its
-            /// AppFeature objects again.
+            /// AppFeature objects again. The levels in FeatureOverrides are applied to the new list
+            /// before it is returned, so a list that was read earlier does not pick up overrides
+            /// added later. Editing a returned entry never changes an override.
             /// </summary>
             public static IList<AppFeature> AppFeatures { get
                 { 
                     // Each feature name appears once. The two swarm entries are different
                     // features: SubMenuCurrConfSwarm and TopicSwarm. Every entry grants its
-                    // feature at Customer level, so nothing listed requires a higher permission. A
+                    // feature at Customer level by default; FeatureOverrides can change that. A
                     // feature not in the list has no entry at all, which is different from an
-                    // entry at a low level. The entries follow the order written here, for any
-                    // caller that depends on position.
-                    return new List<AppFeature>
+                    // entry at a low level, and an override does not create one. The entries
+                    // follow the order written here, with or without overrides, for any caller
+                    // that depends on position.
+                    var features = new List<AppFeature>
                     {
                         new AppFeature { FeatureName = AppFeaturesType.EditSingleLuminaire, Permission = UserPermissions.Customer},
                         new AppFeature { FeatureName = AppFeaturesType.EditGroupOfLuminaires, Permission = UserPermissions.Customer},
@@ -78,6 +83,9 @@
                         new AppFeature { FeatureName = AppFeaturesType.TopicConnectedDevicesInfo, Permission = UserPermissions.Customer },
                         new AppFeature { FeatureName = AppFeaturesType.TopicSwarm, Permission = UserPermissions.Customer },
                     };
+
+                    ApplyFeatureOverrides(features);
+                    return features;
                 }
             }
             /// <summary>
@@ -88,6 +96,30 @@
             /// colors.
             /// </summary>
             public static IList<ValueTuple<Enum, Color>> Styles = new List<ValueTuple<Enum, Color>>();
+
+            /// <summary>
+            /// Permission levels that replace the defaults in AppFeatures. The list is shared and
+            /// starts empty; fill it before the app configuration is loaded. If a feature is named
+            /// more than once, the last entry wins. An entry for a feature that AppFeatures does
+            /// not list is ignored.
+            /// </summary>
+            public static IList<AppFeature> FeatureOverrides { get; } = new List<AppFeature>();
+
+            /// <summary>
+            /// Copies only the permission level onto the matching entry, so the override objects
+            /// themselves never end up in a list that is handed to a caller.
+            /// </summary>
+            private static void ApplyFeatureOverrides(List<AppFeature> features)
+            {
+                foreach (var featureOverride in FeatureOverrides)
+                {
+                    var feature = features.Find(f => f.FeatureName == featureOverride.FeatureName);
+                    if (feature != null)
+                    {
+                        feature.Permission = featureOverride.Permission;
+                    }
+                }
+            }
         }
     }
 }
